The level select window always lists every level of the current mode at once. A mode with many levels gets one long list, and the player has to find the selected level in it each time the window opens.

Let the window split its list into pages of a size set on the window, with previous and next buttons that appear only when there is a page that way. It should open on the page holding the selected level. Turning a page must not change the selection. A window with no page size set must keep listing every level.

Today OpenWindow calls BuildRows, which empties the container and then instantiates the mode's row prefab once for each level that CountLevel reports. Nothing limits that number. The only thing that decides how long the list gets is how many levels the mode has, and the window has no notion of showing part of them.

That has two consequences. The player sees one list that grows with the mode, and nothing in the opening path brings the selected level into view. UpdateRows also walks all of those rows whenever it runs, so a click on one level refreshes rows the player may not even be looking at. For a short mode none of this matters; for a long one the window becomes awkward to use.

The root of it is an assumption in the bookkeeping: a row's position in the list is the level index handed to UpdateInfo. As long as that holds, the list has to start at level zero and run without a break. Separating the two, so that a row's level is the first level of the page plus its position, is what makes a partial list possible. Everything else in the feature hangs on that offset.

I considered scrolling the container to the selected row instead. That depends on how the container sits in its scene, on layout having run, and on row heights that may differ between the three prefabs, none of which this class controls. It would also still create every row. Paging needs only integer arithmetic and the building code that already exists, so I prefer it.

The page size becomes a public integer on the window, levelsPerPage, set like the other inspector fields. Its default of zero means a single page with everything on it. That matters because existing scenes have no value for it, and MenuManager opens the window with a plain OpenWindow() call that should keep giving the full list until somebody sets a size.

The state I need is just the page on show. FirstLevel is page times levelsPerPage, PageOf divides a level index by the page size, and LastPage is the page of the final level. When the size is zero or negative, PageOf returns 0 without dividing, so LastPage is 0, the page clamps to 0 and FirstLevel is 0 as well. The unpaged case then runs through the same code as the paged one.

Take a mode with 20 levels, level index 11 selected and a page size of 8. The present lines make 20 rows for indices 0 to 19. With paging, PageOf(11) is 1, LastPage is 19 / 8, which is 2, and FirstLevel is 8. BuildRows starts from 20 - 8 = 12 remaining levels, caps that at 8, and the rows receive indices 8 to 15. Both page buttons show, since there is a page on either side.

Pressing next from there moves to page 2. FirstLevel becomes 16, four levels remain, and the cap leaves them alone, so the rows carry 16 to 19 and the next button disappears. With the page size left at 0, the same mode yields FirstLevel 0 and 20 rows numbered 0 to 19, which is exactly what the present loop produces.

An empty mode deserves care. With CountLevel at 0 the last index would be -1, and a page size of 1 would turn that into page -1. Flooring the index at zero keeps LastPage at 0, so no rows are made and neither page button shows. The clamp in ShowPage covers the opposite problem too: if the stored selection were ever beyond the end of the current mode's list, the window would open on the last page rather than on a blank one.

Turning a page deliberately leaves SelectedLevel alone. Browsing is not choosing, and writing the selection as a side effect would change what the start button loads and which survival records are displayed. The cost is that the selected row can be off the page while start still refers to it. I accept that, because closing and reopening the window returns to the page with the selection, and I note the choice in a comment beside the handlers. The page is worked out afresh on every open, so a page left over from another mode never carries across.

The two handlers follow the naming of the existing ones, Button_PreviousPage and Button_NextPage, so they can be hooked up to scene buttons in the same way, and they play the same menu click sound. Both go through ShowPage, so a press past either end merely redraws the current page. The button objects themselves are optional references: a window that is never paged has no reason to carry them, hence the checks before SetActive. A scene that does set a page size has to assign and wire both, otherwise the other pages cannot be reached.

Rebuilding the rows on a page turn reuses BuildRows whole, including its clearing step, so pages do not pile up in the container. I could keep the row objects and only give them new indices, but a short last page would then need surplus rows hidden, and that extra state buys little for a handful of rows. The clearing comment speaks only of reopening, so it has to mention page turns, and the comments on the row list, the class and the file need the same correction.

Tests should pin the index arithmetic first: with 20 levels, a size of 8 and level 11 selected, opening gives eight rows whose first click selects level 8, and one step forward gives four rows. They should also check that a page turn leaves SelectedLevel unchanged, that the page buttons vanish at each end, and that a size of 0 still gives one row per level. An empty mode with a page size of 1 is worth a case as well. The existing menu tests that press Button_Back and the survival leader button touch nothing that paging alters, so I expect them to hold as they are.

@@ -1,8 +1,10 @@
 /*
- * Builds the level list each time the window opens: one row per level of the current game type,
- * cloned from that type's prefab, each told its index and given a click handler. A click stores
- * the level as LevelManager's selected level and refreshes every row and the survival records. The
- * start button loads the selected level only if the mode has levels and that level is unlocked.
+ * Builds the level list each time the window opens or its page turns: one row per level of the
+ * current game type on that page, cloned from that type's prefab, each told its level index and
+ * given a click handler. The window opens on the page of the selected level; with no page size
+ * set, every level is on one page. A click stores the level as LevelManager's selected level and
+ * refreshes every row on show and the survival records. The start button loads the selected level
+ * only if the mode has levels and that level is unlocked.
  * The inventory and back buttons close the window and hand control to the menu's state change.
  */
 using System.Collections.Generic;
@@ -10,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lists the levels of the current mode, one row each from that mode's row prefab; a row click
-/// selects its level. Survival also shows the mode's records.
+/// Lists the levels of the current mode, page by page if a page size is set, one row each from
+/// that mode's row prefab; a row click selects its level. Survival also shows the mode's records.
 /// </summary>
 public class SelectLevelWindow : WindowPopup
 {
@@ -24,10 +26,41 @@
     public SurvivalStatistics SurvivalStatistics;
 
     /// <summary>
-    /// Rows made by the last BuildRows, in level order; a row's list index is the level index
-    /// passed to UpdateInfo.
+    /// Most rows shown at once; 0 or less puts every level on one page.
+    /// </summary>
+    [Header("Pages")]
+    public int levelsPerPage;
+    // Each is shown only while there is a page that way. Both may stay unassigned in a window
+    // that has no page size.
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+
+    /// <summary>
+    /// Rows made by the last BuildRows, in level order; FirstLevel plus a row's list index is the
+    /// level index passed to UpdateInfo.
     /// </summary>
     private readonly List<LevelItemPrefab> rows = new List<LevelItemPrefab>();
+
+    /// <summary>
+    /// Page on show, counted from 0; always 0 when there is no page size.
+    /// </summary>
+    private int page;
+
+    // Level index of the first row on the page.
+    private int FirstLevel
+    {
+        get { return page * levelsPerPage; }
+    }
+
+    // A mode without levels still has page 0, which is then empty.
+    private int LastPage
+    {
+        get
+        {
+            int lastLevel = SingletonPrefab<LevelManager>.Instance.CountLevel - 1;
+            return PageOf(Mathf.Max(0, lastLevel));
+        }
+    }
 
     // Same mode-to-list mapping as LevelManager.CountLevel: anything else reads as the campaign.
     private LevelItemPrefab RowPrefab
@@ -48,21 +81,48 @@
 
     public override void OpenWindow()
     {
+        ShowPage(PageOf(SingletonPrefab<LevelManager>.Instance.SelectedLevel));
+        base.OpenWindow();
+    }
+
+    private int PageOf(int indexLevel)
+    {
+        return levelsPerPage > 0 ? indexLevel / levelsPerPage : 0;
+    }
+
+    // A page outside the list shows the nearest one that exists.
+    private void ShowPage(int indexPage)
+    {
+        page = Mathf.Clamp(indexPage, 0, LastPage);
+
         BuildRows();
-        base.OpenWindow();
+        UpdatePageButtons();
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (previousPageButton != null)
+            previousPageButton.SetActive(page > 0);
+
+        if (nextPageButton != null)
+            nextPageButton.SetActive(page < LastPage);
     }
 
     private void BuildRows()
     {
-        // The container is cleared and the list emptied first, so reopening gives one row per
-        // level instead of adding to the old set.
+        // The container is cleared and the list emptied first, so reopening or turning the page
+        // replaces the old set instead of adding to it.
         container.ClearTransform();
         rows.Clear();
 
         LevelItemPrefab prefab = RowPrefab;
-        int countLevel = SingletonPrefab<LevelManager>.Instance.CountLevel;
-
-        for (int i = 0; i < countLevel; i++)
+
+        // The last page may hold fewer levels than the page size.
+        int countRows = SingletonPrefab<LevelManager>.Instance.CountLevel - FirstLevel;
+        if (levelsPerPage > 0)
+            countRows = Mathf.Min(countRows, levelsPerPage);
+
+        for (int i = 0; i < countRows; i++)
         {
             rows.Add(Instantiate(prefab, container, false));
         }
@@ -74,7 +134,7 @@
     {
         for (int i = 0; i < rows.Count; i++)
         {
-            rows[i].UpdateInfo(i, OnLevelClick);
+            rows[i].UpdateInfo(FirstLevel + i, OnLevelClick);
         }
 
         // The records panel shows only in survival and follows the selected level.
@@ -94,6 +154,21 @@
         UpdateRows();
     }
 
+    // Turning the page leaves the selected level as it is, even when its row is no longer on show.
+    public void Button_PreviousPage()
+    {
+        Singleton<SoundManager>.Instance.PlayMenuClickSound();
+
+        ShowPage(page - 1);
+    }
+
+    public void Button_NextPage()
+    {
+        Singleton<SoundManager>.Instance.PlayMenuClickSound();
+
+        ShowPage(page + 1);
+    }
+
     public void Button_StartLevel()
     {
         LevelManager levelManager = SingletonPrefab<LevelManager>.Instance;
